When a bead is validated, the first entry that throws while it is being read ends the whole check. The problem is reported once, and the entries that come after it are never looked at, so someone repairing a damaged article thread finds the faults one run at a time. Every entry of the bead should be checked and reported whatever happens to the others. The error raised when a bead is built from something unsuitable is equally unhelpful: it always reads the same. It should also say what was found instead of a usable dictionary. The exception type stays as it is.

The validation of a bead goes through Type, T, N, V, P and R in that order, and all six share one try block. The only handler is the one at the end, which calls ReportException with the bead and the exception and then returns. That is enough to stop an exception escaping to the caller, but it also means that the first entry to throw is the last entry to be checked.

The likeliest source of such an exception is reading an entry. Each section starts by fetching its wrapper through a property such as EntryN or EntryV. When N or V holds something other than a dictionary, the wrapper is probably built by the element factory, which I know creates beads with the constructor taking an atom and a host. That constructor throws ArgumentException when Assign returns false. So a malformed link most likely surfaces as an exception rather than as a null, and it lands in the shared handler.

Take a bead whose N entry makes EntryN throw, and which also has no P and no R. Under the present code, Type and T are checked, N throws, and the result is a single exception report. V is never read, and the absence of P and R goes unmentioned. The person fixing the file repairs N, validates again, and only then learns that two further required entries are missing.

With each entry guarded on its own, the same bead gives the exception report for N, then a normal look at V, then ReportMissingRequiredEntry for P and again for R. Each of those follows its own validation.Start call with the entry name, so the reports should be attributed to the right key. One run then covers everything that is wrong with this dictionary's own entries.

The second weakness is the text of the exception itself. Both wrapping constructors throw with the fixed words "BeadElement requires a valid DictAtom". That is the same sentence whether there was no atom at all, an atom of another kind, or a dictionary that the base class declined. Since this exception probably ends up in validation reports through ReportException, the text may be all that a reader gets, and it leaves out the one fact they need.

I keep the existing sentence as the start of the message and append the reason. If the element holds no atom after the attempt, it says that no Atom was assigned. If it holds a DictAtom, the failure came from the assignment rather than from the type, and it says so. Otherwise it names the runtime type. For an atom of type ArrayAtom that the base class accepts, today's message is the bare sentence; the new one reads "BeadElement requires a valid DictAtom, but the Atom is of type ArrayAtom".

I base the reason on the element's own Atom property after Assign has run, not on the constructor argument. One constructor receives an atom and the other an indirect object, so the property is the common ground and a single private method serves both. It also describes what Assign ended up with, which is what was judged. The wording for the empty case is deliberately modest: it says nothing was assigned, not that nothing was passed, because a refusal by the base class could leave the property empty too.

For the validation I considered a helper that takes an entry name and a delegate and wraps the handling once. It would be shorter, but the sections are not uniform: Type compares a name, T tolerates absence, N, V and P demand presence and a reference, and R demands presence only. Local try blocks keep each rule readable where it stands, keep the typed variables, and use the same one-line catch style the method already has.

The shared handler at the end has to stay. The call to base.Validate and the validation.Start calls remain outside the new blocks, and an exception from either should still be reported rather than thrown at whoever asked for validation. If base.Validate throws, the bead's entries are still skipped, which I accept: at that point the general state of the element is in doubt, and I do not want to build specific findings on top of it.

The conditions themselves do not move. Type still accepts null or Bead and reports any other name. An absent T still passes without a report, and T, N, V and P are still reported through ReportNotIndirectObject when their Ref is null, with their content validated afterwards. R still gets no such check. For a bead whose entries all read without throwing, the same calls happen in the same order, so its result should be unchanged.

What does grow is the amount of work on a damaged bead. After a failing N, validation now goes on into V and into the page under P, which it used to miss. Pages validate the beads they hold in turn, so more of the document may be visited from this point. That is the same traversal a healthy bead already triggers, so I expect no new kind of recursion, only more reports on files that used to stop early.

One point still has to be checked: whether any of the reporting methods throws on purpose, for instance to abort at the first finding. If one did, a throw from ReportMissingRequiredEntry would now be caught at the entry and the remaining entries would continue. A throw from ReportException inside an entry's handler would still reach the shared handler, as it is inside the outer try. The method already turns any exception into a report, so this is probably not how aborting works.

Tests should pin the continuation first. A bead with an N that cannot be read and no P or R should yield a report for N and a missing-entry report for each of P and R. A variant with the unreadable value in T should show that N, V, P and R are still examined, and one with the fault in R, the last entry, should yield just one exception report. A well-formed ring of beads should produce the same findings as before.

For the constructors, a test should build a bead from an atom that is not a dictionary and assert that ArgumentException is thrown, that the message still begins with the familiar sentence, and that it names the offending type. The same should hold for an indirect object wrapping such an atom. Callers that catch by type are unaffected; code that compares the complete message for equality would notice the longer text, and that is the one visible difference outside validation.

@@ -31,7 +31,7 @@
 		public BeadElement(Atom atom, IndirectObject host) : this()
 		{
 			if (!Assign(atom, host))
-				throw new ArgumentException("BeadElement requires a valid DictAtom");
+				throw new ArgumentException(DescribeAssignFailure());
 		}
 
 		/// <summary>
@@ -41,7 +41,7 @@
 		public BeadElement(IndirectObject obj) : this()
 		{
 			if (!Assign(obj))
-				throw new ArgumentException("BeadElement requires a valid DictAtom");
+				throw new ArgumentException(DescribeAssignFailure());
 		}
 
 		/// <summary>
@@ -54,6 +54,24 @@
 			if (options == CreationOptions.Direct) Indirect = false;
 
 			Create(relation.Host);
+		}
+
+		/// <summary>
+		/// Builds the message for the exception thrown when Assign returns false in a constructor
+		/// </summary>
+		/// <returns>A message saying what was found in place of a usable DictAtom</returns>
+		private string DescribeAssignFailure()
+		{
+			// The Atom is examined after the attempt, so the message describes what Assign ended
+			// up with, whichever constructor was used.
+			string reason;
+			if (Atom == null)
+				reason = "no Atom was assigned";
+			else if (Atom is DictAtom)
+				reason = "the DictAtom could not be assigned";
+			else
+				reason = "the Atom is of type " + Atom.GetType().Name;
+			return "BeadElement requires a valid DictAtom, but " + reason;
 		}
 
 		#region Common Methods
@@ -122,54 +140,81 @@
 				base.Validate(validation);
 				ValidationContext = validation;
 
+				// Each entry is checked in a try block of its own, so that an entry that cannot be
+				// read is reported and the entries after it are still checked. The outer catch
+				// handles anything thrown outside these blocks.
 				validation.Start("Type");
-				string val_Type = EntryType;
-				// Type is optional, so null passes, but any other name besides Bead is reported.
-				if (val_Type != "Bead" && val_Type != null) validation.ReportIncorrectEntryValue(val_Type);
+				try
+				{
+					string val_Type = EntryType;
+					// Type is optional, so null passes, but any other name besides Bead is reported.
+					if (val_Type != "Bead" && val_Type != null) validation.ReportIncorrectEntryValue(val_Type);
+				}
+				catch (Exception exception) { validation.ReportException(this, exception); }
 
 				validation.Start("T");
-				ThreadElement val_T = EntryT;
-				if (val_T != null)
-				{
-					// N, V, P and T must all be references; a direct dictionary is reported but
-					// its content is still validated.
-					if (val_T.Ref == null && ValidationContext != null) ValidationContext.ReportNotIndirectObject();
-					val_T.Validate(validation);
-				}
+				try
+				{
+					ThreadElement val_T = EntryT;
+					if (val_T != null)
+					{
+						// N, V, P and T must all be references; a direct dictionary is reported but
+						// its content is still validated.
+						if (val_T.Ref == null && ValidationContext != null) ValidationContext.ReportNotIndirectObject();
+						val_T.Validate(validation);
+					}
+				}
+				catch (Exception exception) { validation.ReportException(this, exception); }
 
 				validation.Start("N");
-				BeadElement val_N = EntryN;
-				if (val_N == null) validation.ReportMissingRequiredEntry();
-				if (val_N != null)
-				{
-					if (val_N.Ref == null && ValidationContext != null) ValidationContext.ReportNotIndirectObject();
-					val_N.Validate(validation);
-				}
+				try
+				{
+					BeadElement val_N = EntryN;
+					if (val_N == null) validation.ReportMissingRequiredEntry();
+					if (val_N != null)
+					{
+						if (val_N.Ref == null && ValidationContext != null) ValidationContext.ReportNotIndirectObject();
+						val_N.Validate(validation);
+					}
+				}
+				catch (Exception exception) { validation.ReportException(this, exception); }
 
 				validation.Start("V");
-				BeadElement val_V = EntryV;
-				if (val_V == null) validation.ReportMissingRequiredEntry();
-				if (val_V != null)
-				{
-					if (val_V.Ref == null && ValidationContext != null) ValidationContext.ReportNotIndirectObject();
-					val_V.Validate(validation);
-				}
+				try
+				{
+					BeadElement val_V = EntryV;
+					if (val_V == null) validation.ReportMissingRequiredEntry();
+					if (val_V != null)
+					{
+						if (val_V.Ref == null && ValidationContext != null) ValidationContext.ReportNotIndirectObject();
+						val_V.Validate(validation);
+					}
+				}
+				catch (Exception exception) { validation.ReportException(this, exception); }
 
 				validation.Start("P");
-				PageObjectElement val_P = EntryP;
-				if (val_P == null) validation.ReportMissingRequiredEntry();
-				if (val_P != null)
-				{
-					if (val_P.Ref == null && ValidationContext != null) ValidationContext.ReportNotIndirectObject();
-					val_P.Validate(validation);
-				}
+				try
+				{
+					PageObjectElement val_P = EntryP;
+					if (val_P == null) validation.ReportMissingRequiredEntry();
+					if (val_P != null)
+					{
+						if (val_P.Ref == null && ValidationContext != null) ValidationContext.ReportNotIndirectObject();
+						val_P.Validate(validation);
+					}
+				}
+				catch (Exception exception) { validation.ReportException(this, exception); }
 
 				validation.Start("R");
-				RectangleElement val_R = EntryR;
-				if (val_R == null) validation.ReportMissingRequiredEntry();
-				// R is the only entry that may be direct, so no indirect check is made, matching
-				// the false passed to GetElement for it.
-				if (val_R != null) val_R.Validate(validation);
+				try
+				{
+					RectangleElement val_R = EntryR;
+					if (val_R == null) validation.ReportMissingRequiredEntry();
+					// R is the only entry that may be direct, so no indirect check is made, matching
+					// the false passed to GetElement for it.
+					if (val_R != null) val_R.Validate(validation);
+				}
+				catch (Exception exception) { validation.ReportException(this, exception); }
 				return;
 			}
 			catch (Exception exception) { validation.ReportException(this, exception); return; }
